The job tests spell out the same checks by hand over and over. Reading a slot's icon texture name is written out in full at every inventory assertion in the shop and inventory tests. The "damage object appears, then the hero loses health" pair is repeated for the troll, the tripod, the skeleton-tagged monster and the turret. That noise hides what each fact is about, and a change to how slot icons or enemy hits are checked has to be made in many lines at once. The tests should read more plainly while checking exactly what they check today.

Two patterns recur in this test class. The first is the inventory check. Job06 and Job07 compare a texture name against Get<RawImage>("SlotN Icon").texture.name, and that expression is written out six times. Only the slot name and the expected texture vary. The concatenated " Icon" suffix and the texture.name hop are the same every time. If the HUD ever names its slot icons differently, every one of those lines has to change in step.

The second is the enemy-attack check. Job10 asserts three times that Until(() => GameObject.Find(name), 3) succeeds and then that Until(() => Hero.healthPoint < 1000, 1) succeeds, once each for "Troll Damage(Clone)", "Tripod Bullet(Clone)" and "Monster Green Damage(Clone)". Job12 repeats the same pair for "Turret Bullet(Clone)", except that it allows 6 seconds for the bullet. The comment above the troll case states the rule once ("bring out its damage object within 3 s and lower the hero's health within 1 s more"), yet the code restates it in full each time.

I want two small private static helpers at the bottom of the class. One returns the texture name shown in a slot's icon, given the slot name such as "Slot1". The other asserts that a named damage object appears within a given number of seconds and that the hero's health drops below 1000 within one second after that. The call sites then shrink to one line per check: Assert.Equal("item7", SlotIcon("Slot1")), or AssertHeroIsHurtBy("Tripod Bullet(Clone)", 3).

I considered folding the Load(2) and Near(...) calls into the attack helper too, so that each Job10 section became a single call. That does not fit all four uses. The monster case retags the object returned by Near before waiting, and Job12 moves the hero rather than placing an enemy. Keeping the helper to the two assertions leaves the setup visible in each fact, which is where the differences lie. The Job08 hit loops also repeat, but the type Near returns is not spelled out anywhere in this class, so a typed helper there would be a guess. I leave them alone.

The timeout parameter is an int. Every limit passed to Until in this class is an integer literal (1, 3, 6, 37, 60). An int argument therefore suits Until whether Play declares the limit as int or as float, and it compiles either way. The lambda inside the helper, () => GameObject.Find(damage), has the same shape as the inline lambdas it replaces. It still relies on the UnityEngine.Object-to-bool conversion, so Until receives the same condition it does now. The 1000 threshold and the one-second limit for the health drop stay fixed inside the helper, as they are in all four current uses.

Behaviour must stay identical. For the tripod, the present lines wait up to 3 s for "Tripod Bullet(Clone)" and then up to 1 s for health below 1000. AssertHeroIsHurtBy("Tripod Bullet(Clone)", 3) performs the same two Until calls with the same arguments, in the same order, with the same Assert.True. For the turret, the present 6-second limit passes through as the seconds argument, so nothing is loosened. In Job07, after "drag Slot1 Slot2", the old line compares "item3" with Get<RawImage>("Slot1 Icon").texture.name. The new line compares "item3" with SlotIcon("Slot1"), which evaluates to the same expression.

One practical difference is where a failure is reported. A failed Until inside the helper points at the helper's line first. The stack trace still carries the calling fact's line, and each call names its damage object, so the failing case is easy to tell apart. The xunit message itself is unchanged, since the same Assert.True is used.

Nothing outside this class depends on these facts. The helpers are private and add no new imports, because RawImage, GameObject, Assert, Get, Until and Hero are already in scope. The comments above each block still describe what happens and need no rewording. The set of facts and every expected value stay exactly as they are, so the suite pins down the same behaviour with fewer repeated lines.

@@ -143,14 +143,14 @@
         // Item7 a further 450.
         Do("click Item2");
         Assert.Equal(2750, Hero.money);
-        Assert.Equal("item2", Get<RawImage>("Slot1 Icon").texture.name);
+        Assert.Equal("item2", SlotIcon("Slot1"));
 
         // After Item7 is bought, slot 1 holds item7 and slot 2 is empty again, so the item2 bought
         // before went into the recipe. The result gives 15 armor.
         Do("click Item7");
         Assert.Equal(2300, Hero.money);
-        Assert.Equal("item7", Get<RawImage>("Slot1 Icon").texture.name);
-        Assert.Equal("emptyslot", Get<RawImage>("Slot2 Icon").texture.name);
+        Assert.Equal("item7", SlotIcon("Slot1"));
+        Assert.Equal("emptyslot", SlotIcon("Slot2"));
         Assert.Equal(15, Hero.slotArmorBonus);
         Assert.Equal("2300 Or", Text("Money Text"));
     }
@@ -168,8 +168,8 @@
         // Dragging Slot1 onto Slot2 swaps their icons, and the attack bonus stays 20 because it
         // follows the item, not the slot.
         Do("drag Slot1 Slot2");
-        Assert.Equal("item3", Get<RawImage>("Slot1 Icon").texture.name);
-        Assert.Equal("item2", Get<RawImage>("Slot2 Icon").texture.name);
+        Assert.Equal("item3", SlotIcon("Slot1"));
+        Assert.Equal("item2", SlotIcon("Slot2"));
         Assert.Equal(20, Hero.slotAttackBonus);
 
         Do("enter Slot1");
@@ -181,7 +181,7 @@
         // 20 attack and keeps item2's 5 armor.
         Do("rclick Slot1");
         Assert.Equal(money + 300, Hero.money);
-        Assert.Equal("emptyslot", Get<RawImage>("Slot1 Icon").texture.name);
+        Assert.Equal("emptyslot", SlotIcon("Slot1"));
         Assert.Equal(0, Hero.slotAttackBonus);
         Assert.Equal(5, Hero.slotArmorBonus);
     }
@@ -249,13 +249,11 @@
         Near("Troll(Clone)", new Vector3(0, 0, 2));
         // Each attacker must bring out its damage object within 3 s and lower the hero's health
         // within 1 s more.
-        Assert.True(Until(() => GameObject.Find("Troll Damage(Clone)"), 3));
-        Assert.True(Until(() => Hero.healthPoint < 1000, 1));
+        AssertHeroIsHurtBy("Troll Damage(Clone)", 3);
 
         Load(2);
         Near("Tripod(Clone)", new Vector3(0, 0, 6));
-        Assert.True(Until(() => GameObject.Find("Tripod Bullet(Clone)"), 3));
-        Assert.True(Until(() => Hero.healthPoint < 1000, 1));
+        AssertHeroIsHurtBy("Tripod Bullet(Clone)", 3);
 
         // The monster's axe keeps its tilt while it swings.
         Load(2);
@@ -270,8 +268,7 @@
         Load(2);
         // Retagging the Monster Green as EnemySkeleton must switch it to spawning a damage sphere.
         Near("Monster Green(Clone)", new Vector3(0, 0, 2)).tag = "EnemySkeleton";
-        Assert.True(Until(() => GameObject.Find("Monster Green Damage(Clone)"), 3));
-        Assert.True(Until(() => Hero.healthPoint < 1000, 1));
+        AssertHeroIsHurtBy("Monster Green Damage(Clone)", 3);
     }
 
     [Fact]
@@ -300,8 +297,7 @@
         // From (0, 0, 26) a turret bullet must appear within 6 s and hurt the hero within 1 s
         // more.
         Do("move 0 26");
-        Assert.True(Until(() => GameObject.Find("Turret Bullet(Clone)"), 6));
-        Assert.True(Until(() => Hero.healthPoint < 1000, 1));
+        AssertHeroIsHurtBy("Turret Bullet(Clone)", 6);
 
         Load(2);
         var flame = Obj("RedFlame") ?? Obj("BlueFlame");
@@ -481,4 +477,22 @@
         Do("wait 0.1");
         Assert.False(troll.GetComponent<SkinnedMeshRenderer>().enabled);
     }
+
+    /// <summary>
+    /// Name of the texture shown in the icon of an inventory slot, such as "Slot1".
+    /// </summary>
+    static string SlotIcon(string slot)
+    {
+        return Get<RawImage>(slot + " Icon").texture.name;
+    }
+
+    /// <summary>
+    /// Asserts that the named damage object appears within the given seconds and that the hero
+    /// then drops below full 1000 health within one second more.
+    /// </summary>
+    static void AssertHeroIsHurtBy(string damage, int seconds)
+    {
+        Assert.True(Until(() => GameObject.Find(damage), seconds));
+        Assert.True(Until(() => Hero.healthPoint < 1000, 1));
+    }
 }
